The permission summaries collapse to an empty string when the same name turns up twice. A second role assignment for a login, a group that shares its name with a login, or two shared members with the same name each make the whole summary vanish, including everyone who has no clash. An export that shows no permissions where there are some is misleading. A repeated name should be combined: each login or group listed once per level or member it belongs with, and a repeated member given one entry carrying all its permissions. Summaries without repeats must read exactly as they do today.

Three methods build the inverted permission text: SummarizeRoleAssignments, SummarizePermissions and SummarizeGroupedPermissions. Each fills userRolesDictionary in a first pass and then walks permissionNames to write the entries. The first pass uses Dictionary.Add with a login, a group name or a member name as the key, so it assumes that such a name never occurs twice in the input.

When that assumption fails, Add throws ArgumentException. The throw happens before the output loop has started, so finalPermission is still string.Empty when the catch is reached, and that is what comes back. One clash therefore costs the text for every other user as well. The comments beside the Add calls already admit this, which tells me the weakness is known and simply left standing.

The grouped method is the easiest one to trip. Logins from the role assignments and names from the groups go into one dictionary, so a group called Owners next to a login called Owners is enough. In SummarizePermissions the key is whatever GetName returns, and if that is a display name, two people can probably share it. A login repeated in a RoleAssignmentCollection is likely rarer, but the code gives the same empty answer for it.

Take role assignments where A has Read, B has Read, and A occurs again with Edit. Today the first two go in, the third Add throws on A, and the result is an empty string. What I want is two entries: Read listing A and B, then Edit listing A. The order of levels is still the order in which they are first met, and the order of logins is still the order in which they first arrive.

The smallest remedy would be to replace Add with the dictionary indexer. That stops the exception but lets the last occurrence win: A would keep Edit and lose Read, which is a quieter and worse mistake than an empty text. Skipping a repeat has the mirror problem. For permission data only a union of the occurrences is honest, so the names have to be merged.

Merging needs a look-up, a possible insert and a duplicate check, and writing that out in four loops would be clumsy. I put it in one private static helper, AddHolderNames, which takes a holder and the names it has. It finds or creates the holder's list, adds each name that is not there yet, and keeps the overall first-seen list up to date. That second duty replaces the permissionNames checks that the loops carry inline today.

The output loops of SummarizeRoleAssignments and SummarizeGroupedPermissions are identical line for line, so they become one helper too, FormatHoldersByName. It uses bcw to add a holder and bcx to write the entry, with the arguments in the same order and the same TrimStart on the comma. With no repeated holder the dictionary holds the same keys and the same memberships, so the text is the same as now.

SummarizePermissions needs a little more thought, because it writes one entry per member and passes the roles text before the name to bcx. Its dictionary maps a member name to a single permission string, which leaves no room for a second one. I turn that around: the permission value becomes the holder and the member name the thing held. permissionNames still collects member names in first-seen order, the outer loop still walks them, and the inner loop picks every permission value whose list contains the name.

That also removes the nested pass over the whole collection, which runs once per member and does nothing useful after its first round. For members X with value P and Y with value Q, both versions give an entry for X with the description of P and then one for Y with the description of Q. If X occurs again with Q, today's result is empty; afterwards X has one entry with the descriptions of P and Q, followed by Y's entry.

There are a few consequences of this layout that I accept. The descriptions in a merged entry follow the order in which the permission values are first met across the collection, not the order for that one member. Two different flag values may also have descriptions that overlap, and both are then written out in full. I could combine the flags first, but the value equal to bdd is kept as text and not parsed, so a union of texts is the simpler rule that covers every case.

The parsing step keeps its behaviour. A value that Enum.Parse rejects still throws in the output loop, and the entries for the names after it are still lost. A member with one good and one bad value loses its own entry as well, since that entry is only written after all of its values are described. The name equal to bdc is still skipped before any of its values are looked at.

Matching stays exact. The dictionary and List.Contains both compare strings by ordinal value, so two logins that differ only in case remain two holders, as they are today. Folding case would alter summaries that work now, and nothing in this need asks for it. In the grouped method a login and a group with one name become one holder; since only the name is ever printed, a member belonging to both sees that name once.

In the role method I keep the explicit foreach over RoleDefinitionBindings instead of projecting the names with Select. Client object collections are queryable, so a Select there can bind to the query provider and not to the loaded items. A plain loop over what is already loaded avoids that risk. The signatures stay as they are, so the callers need no change, and the comments that describe the throw, along with the overview at the top, have to tell the merged behaviour instead.

Tests should pin both sides. One input without repeats per method should compare equal to the present text, including the order of entries. Then come the clashes: a login with Read and later Edit, the same login with Read twice appearing once under Read, a group and a login sharing a name with one common and one separate member, and a member name with two permission values. Each should yield a full summary in which the users who do not clash are present.

@@ -5,8 +5,9 @@
  * row for an item. ExportItem asks GetViewsToExport for the view configurations to use, then calls
  * a seven-argument ExportItem overload once per view, resetting the shared lastRowId and sw writer
  * between views. The permission helpers either list each member with its roles or invert that into
- * each role with its members. Most methods catch their own exceptions, log them and return what
- * they have built so far.
+ * each role with its members. The inverting summaries merge a login, group or member name that
+ * occurs more than once instead of failing on it. Most methods catch their own exceptions, log
+ * them and return what they have built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -418,13 +419,12 @@
         /// <summary>
         /// Inverts role assignments into one entry per permission level that lists every member
         /// holding it; for A with Read and Edit and B with Read, Read lists A and B while Edit
-        /// lists only A.
+        /// lists only A. A login with several assignments is listed once under each of its levels.
         /// </summary>
         private string SummarizeRoleAssignments(RoleAssignmentCollection roleCollection)
         {
             Dictionary<string, List<string>> userRolesDictionary = new Dictionary<string, List<string>>();
             List<string> permissionNames = new List<string>();
-            string roles = string.Empty;
             string finalPermission = string.Empty;
             try
             {
@@ -435,33 +435,14 @@
                     List<string> roleNames = new List<string>();
                     foreach (RoleDefinition permLevel in roleAssignment.RoleDefinitionBindings)
                     {
-                        if (!permissionNames.Contains(permLevel.Name))
-                        {
-                            permissionNames.Add(permLevel.Name);
-                        }
                         roleNames.Add(permLevel.Name);
                     }
-                    // Login names are dictionary keys, so a second assignment for the same login
-                    // throws; the exception is caught below and the method returns an empty
-                    // string.
-                    userRolesDictionary.Add(roleAssignment.Member.LoginName, roleNames);
+                    // A second assignment for the same login adds its levels to the first one.
+                    AddHolderNames(userRolesDictionary, permissionNames, roleAssignment.Member.LoginName, roleNames);
                 }
                 // permissionNames keeps the order in which levels were first met, and the output
                 // follows that order.
-                foreach (string permName in permissionNames)
-                {
-                    foreach (KeyValuePair<string, List<string>> roleSpace in userRolesDictionary)
-                    {
-                        if (roleSpace.Value.Contains(permName))
-                        {
-                            roles = string.Format(ExportStrings.bcw(), roles, roleSpace.Key);
-                        }
-                    }
-                    // The member list for this level is added with its leading comma trimmed, then
-                    // roles is reset so the next level starts empty.
-                    finalPermission = string.Format(ExportStrings.bcx(), finalPermission, permName, roles.TrimStart(','));
-                    roles = string.Empty;
-                }
+                finalPermission = FormatHoldersByName(userRolesDictionary, permissionNames);
             }
             catch (Exception exp)
             {
@@ -631,53 +612,45 @@
 
         /// <summary>
         /// Builds one entry per member name containing that member's permission description,
-        /// skipping the name equal to bdc.
+        /// skipping the name equal to bdc. A name that occurs more than once gets a single entry
+        /// with the descriptions of all its permission values.
         /// </summary>
         private string SummarizePermissions(PermissionCollection permissions, bool isSharepoint2003)
         {
-            Dictionary<string, string> userRolesDictionary = new Dictionary<string, string>();
+            Dictionary<string, List<string>> userRolesDictionary = new Dictionary<string, List<string>>();
             List<string> permissionNames = new List<string>();
             string roles = string.Empty;
             string finalPermission = string.Empty;
             try
             {
-                // The inner pass over the whole collection runs once for each member, but after
-                // the first pass every name is already present, so the later passes add nothing.
-                foreach (IGroupMember roleSpace in permissions)
-                {
-                    foreach (IGroupMember perms in permissions)
-                    {
-                        if (!permissionNames.Contains(perms.GetName()))
-                        {
-                            permissionNames.Add(perms.GetName());
-                        }
-                    }
-                    // Member names are dictionary keys; a repeated name throws, so nothing is
-                    // written and an empty string is returned.
-                    userRolesDictionary.Add(roleSpace.GetName(), roleSpace.GetPermissions().ToString());
+                // The permission value is the key and the member names are its list, so a repeated
+                // name is simply found under each of its values.
+                foreach (IGroupMember member in permissions)
+                {
+                    AddHolderNames(userRolesDictionary, permissionNames, member.GetPermissions().ToString(), new[] { member.GetName() });
                 }
                 foreach (string permName in permissionNames)
                 {
                     if (permName != ExportStrings.bdc())
                     {
-                        foreach (KeyValuePair<string, string> roleSpace in userRolesDictionary)
+                        foreach (KeyValuePair<string, List<string>> roleSpace in userRolesDictionary)
                         {
                             string typeName = string.Empty;
                             // Names are compared whole, so each member picks up only its own
                             // permissions.
-                            if (roleSpace.Key == permName)
+                            if (roleSpace.Value.Contains(permName))
                             {
                                 // As in FormatPermissionEntries, this one value is kept as text
                                 // rather than parsed.
-                                if (roleSpace.Value == ExportStrings.bdd())
+                                if (roleSpace.Key == ExportStrings.bdd())
                                 {
-                                    typeName = roleSpace.Value;
+                                    typeName = roleSpace.Key;
                                 }
                                 else
                                 {
                                     // A value that does not parse throws here, and entries for the
                                     // remaining names are lost.
-                                    SPBasePermissions role = (SPBasePermissions)(Enum.Parse(typeof(SPBasePermissions), roleSpace.Value, true));
+                                    SPBasePermissions role = (SPBasePermissions)(Enum.Parse(typeof(SPBasePermissions), roleSpace.Key, true));
                                     typeName = GetPermissionDescriptions(role, isSharepoint2003);
                                 }
                                 roles = string.Format(ExportStrings.bcw(), roles, typeName);
@@ -761,7 +734,6 @@
         {
             Dictionary<string, List<string>> userRolesDictionary = new Dictionary<string, List<string>>();
             List<string> permissionNames = new List<string>();
-            string roles = string.Empty;
             string finalPermission = string.Empty;
             try
             {
@@ -770,15 +742,11 @@
                     List<string> roleNames = new List<string>();
                     foreach (IGroupMember permLevel in roleAssignment.GetMembers())
                     {
-                        if (!permissionNames.Contains(permLevel.GetName()))
-                        {
-                            permissionNames.Add(permLevel.GetName());
-                        }
                         roleNames.Add(permLevel.GetName());
                     }
                     // Login names and group names share one dictionary, so a group named the same
-                    // as a login throws on Add and the method returns an empty string.
-                    userRolesDictionary.Add(roleAssignment.GetLoginName(), roleNames);
+                    // as a login is merged with it and listed once per member.
+                    AddHolderNames(userRolesDictionary, permissionNames, roleAssignment.GetLoginName(), roleNames);
                 }
                 // Group members add to the same permissionNames list, so a name found in both
                 // sources appears once, listing owners from both.
@@ -787,28 +755,13 @@
                     List<string> roleNames = new List<string>();
                     foreach (IGroupMember permLevel in group.GetMembers())
                     {
-                        if (!permissionNames.Contains(permLevel.GetName()))
-                        {
-                            permissionNames.Add(permLevel.GetName());
-                        }
                         roleNames.Add(permLevel.GetName());
                     }
-                    userRolesDictionary.Add(group.GetName(), roleNames);
+                    AddHolderNames(userRolesDictionary, permissionNames, group.GetName(), roleNames);
                 }
                 // Names are output in first-seen order: role assignment members first, then names
                 // found only in groups.
-                foreach (string permName in permissionNames)
-                {
-                    foreach (KeyValuePair<string, List<string>> roleSpace in userRolesDictionary)
-                    {
-                        if (roleSpace.Value.Contains(permName))
-                        {
-                            roles = string.Format(ExportStrings.bcw(), roles, roleSpace.Key);
-                        }
-                    }
-                    finalPermission = string.Format(ExportStrings.bcx(), finalPermission, permName, roles.TrimStart(','));
-                    roles = string.Empty;
-                }
+                finalPermission = FormatHoldersByName(userRolesDictionary, permissionNames);
             }
             catch (Exception exp)
             {
@@ -821,6 +774,54 @@
                 permissionNames.Clear();
             }
             return finalPermission.TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Records the names that belong to a holder, merging them with those of an earlier
+        /// occurrence of the same holder; allNames keeps every name once in first-seen order.
+        /// </summary>
+        private static void AddHolderNames(Dictionary<string, List<string>> namesByHolder, List<string> allNames,
+          string holder, IEnumerable<string> names)
+        {
+            List<string> holderNames;
+            if (!namesByHolder.TryGetValue(holder, out holderNames))
+            {
+                holderNames = new List<string>();
+                namesByHolder.Add(holder, holderNames);
+            }
+            foreach (string name in names)
+            {
+                if (!allNames.Contains(name))
+                {
+                    allNames.Add(name);
+                }
+                if (!holderNames.Contains(name))
+                {
+                    holderNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per name, in the order of allNames, listing every holder that has it.
+        /// </summary>
+        private static string FormatHoldersByName(Dictionary<string, List<string>> namesByHolder, List<string> allNames)
+        {
+            string entries = string.Empty;
+            foreach (string name in allNames)
+            {
+                string holders = string.Empty;
+                foreach (KeyValuePair<string, List<string>> holder in namesByHolder)
+                {
+                    if (holder.Value.Contains(name))
+                    {
+                        holders = string.Format(ExportStrings.bcw(), holders, holder.Key);
+                    }
+                }
+                // The holder list for this name is added with its leading comma trimmed.
+                entries = string.Format(ExportStrings.bcx(), entries, name, holders.TrimStart(','));
+            }
+            return entries;
         }
 
         /// <summary>
